Chinese text in the order list and order details (supplier name, pattern code, artist name, and pattern description) sometimes comes out with its first or last character broken into a replacement character.

The raw value is trimmed before it is re-decoded. That trim also removes two Latin-1 characters that stand for the bytes 0x85 and 0xA0, and those bytes can be half of a double-byte Chinese character.

Only ordinary padding should be stripped from the raw value. Every stored Chinese character must survive decoding intact. Pure ASCII values must come out exactly as they do today.

The decoding loops in GetABPOS, LoadABPOS and GetCOLORDES all re-decode text the same way. They take the column value as a string in which each stored byte arrives as one Latin-1 character. They call `ToString().Trim()` on it. They turn it back into bytes with ISO-8859-1 and decode those bytes with the "gb2312" encoding. GetWBBST does the same for WBBBEM but does not trim, so it is not affected.

The weak spot is the parameterless `Trim()`. It removes every character for which Char.IsWhiteSpace is true. Within the range 0 to 255 that means the ASCII blanks 0x09 to 0x0D and 0x20, plus U+0085 and U+00A0.

At this point the string is not text yet. U+0085 and U+00A0 are simply the bytes 0x85 and 0xA0. The "gb2312" name probably resolves to code page 936 here, as it does on .NET Framework. In that code page, lead bytes run from 0x81 to 0xFE and trail bytes include 0x80 to 0xFE. Both 0x85 and 0xA0 can therefore be the lead or the trail byte of a double-byte character.

When a value ends with such a character whose trail byte is 0xA0 or 0x85, `Trim()` strips that byte along with any trailing blanks. The lead byte is left orphaned and the decoder turns it into a replacement character. The same happens at the front of a value whose first lead byte is one of those two. The real first byte goes missing and the rest of the value shifts out of step.

Take the raw value made of U+0081, U+00A0 and a space, that is, the bytes 81 A0 20.
- Today `Trim()` removes both the space and U+00A0. The decoder gets only 81 and yields a replacement character instead of the stored Chinese character.
- After the fix only the space is removed. The decoder gets 81 A0 and yields the one character that was stored.

For a plain ASCII value such as two spaces, "ABC", two spaces, both versions give "ABC".

The fix is to trim only the ASCII blanks from the raw string: space, tab, line feed, vertical tab, form feed and carriage return. This is exactly the set `Trim()` removes today, minus the two high characters. All six are below 0x40, so in code page 936 they can never be a trail byte. They are single-byte characters, never lead bytes either. Stripping them from the raw string therefore cannot split a character, and every value that was correct before stays character for character the same.

I keep the set in one static readonly char array next to the scratch buffers. I pass it to `Trim` in all seven places: LSNAME1, ABPBESCHICH and HRNNAME in both GetABPOS and LoadABPOS, and COLORDES in GetCOLORDES. That way the three loops cannot drift apart.

The array is read-only and never written, so it adds nothing to the concern in the class comment that the shared mbyBB and strBuff buffers must not be used from two calls at once.

The code suggests another route: decode first and call `Trim()` on the decoded string. I reject it because it changes results for values that are handled correctly today. Once decoded, `Trim()` would also remove the full-width ideographic space U+3000, which is stored as the double-byte pair A1 A1 and which the current code keeps. Trimming raw ASCII blanks only keeps that behaviour and touches nothing but the broken cases.

I also leave GetWBBST alone. It never trims, so its decoding of WBBBEM is already byte-exact, and adding a trim there would change its output.

Further along, GetABPOS hands the decoded ABPBESCHICH to GetCOLORDES, which calls `Trim()` on it as a query parameter. That trim works on real text, not raw bytes, so it cannot break a character and I leave it as is. The fix does mean a pattern code ending in one of the affected characters now reaches that query intact instead of with a replacement character. The SDDAT lookup can then match where it silently failed before, and COLORDES may be filled for rows that kept '' until now.

The comment in GetABPOS says the value is "trimmed first". That stays true, but it should now say that only ASCII blanks are removed, and why. I update it so nobody restores the plain `Trim()` later.

A test should pin down several cases:
- The example value above (U+0081, U+00A0, space) decodes to a single character and not to a replacement character.
- A value that starts with U+00A0 followed by a valid trail byte keeps its first character.
- A value with surrounding ASCII spaces, tabs and CR/LF comes out exactly as `Trim()` gives today.
- Trailing A1 A1 survives as U+3000 exactly as before.

The decoding is inline inside methods that query the database, so the test would probably exercise it through the same ISO-8859-1, trim and gb2312 sequence on hand-built strings.

@@ -20,6 +20,13 @@
         /// </summary>
         byte[] mbyBB;
         string strBuff;
+        /// <summary>
+        /// The ASCII blanks stripped from a raw value before it is re-decoded. String.Trim() would
+        /// also strip U+0085 and U+00A0, which here stand for the bytes 0x85 and 0xA0; those bytes
+        /// can be the lead or trail half of a double-byte character, so removing them breaks it.
+        /// All of these blanks are single bytes below 0x40 and never part of such a character.
+        /// </summary>
+        static readonly char[] chRawBlanks = new char[] { ' ', '\t', '\n', '\v', '\f', '\r' };
         public FREWORKData() : base()
         {
 
@@ -147,16 +154,17 @@
                     {
                         strCol = "LSNAME1";
                         // This is the same byte-level re-decoding as in GetWBBST, but here the
-                        // value is trimmed first.
-                        mbyBB = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dwDest[strCol].ToString().Trim());
+                        // value is trimmed first. Only ASCII blanks are trimmed, so a character
+                        // whose bytes include 0x85 or 0xA0 at either end is not cut in half.
+                        mbyBB = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dwDest[strCol].ToString().Trim(chRawBlanks));
                         strBuff = System.Text.Encoding.GetEncoding("gb2312").GetString(mbyBB);
                         dwDest[strCol] = strBuff;
                         strCol = "ABPBESCHICH";
-                        mbyBB = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dwDest[strCol].ToString().Trim());
+                        mbyBB = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dwDest[strCol].ToString().Trim(chRawBlanks));
                         strBuff = System.Text.Encoding.GetEncoding("gb2312").GetString(mbyBB);
                         dwDest[strCol] = strBuff;
                         strCol = "HRNNAME";
-                        mbyBB = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dwDest[strCol].ToString().Trim());
+                        mbyBB = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dwDest[strCol].ToString().Trim(chRawBlanks));
                         strBuff = System.Text.Encoding.GetEncoding("gb2312").GetString(mbyBB);
                         dwDest[strCol] = strBuff;
                         // The comment key joins the raw key values without separators, so leading
@@ -237,15 +245,15 @@
                     foreach (DataRow dwDest in dsResult.Tables["ABPOS"].Rows)
                     {
                         strCol = "LSNAME1";
-                        mbyBB = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dwDest[strCol].ToString().Trim());
+                        mbyBB = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dwDest[strCol].ToString().Trim(chRawBlanks));
                         strBuff = System.Text.Encoding.GetEncoding("gb2312").GetString(mbyBB);
                         dwDest[strCol] = strBuff;
                         strCol = "ABPBESCHICH";
-                        mbyBB = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dwDest[strCol].ToString().Trim());
+                        mbyBB = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dwDest[strCol].ToString().Trim(chRawBlanks));
                         strBuff = System.Text.Encoding.GetEncoding("gb2312").GetString(mbyBB);
                         dwDest[strCol] = strBuff;
                         strCol = "HRNNAME";
-                        mbyBB = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dwDest[strCol].ToString().Trim());
+                        mbyBB = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dwDest[strCol].ToString().Trim(chRawBlanks));
                         strBuff = System.Text.Encoding.GetEncoding("gb2312").GetString(mbyBB);
                         dwDest[strCol] = strBuff;
                         strBuff = dwDest["ABPAUFKRS"].ToString() + dwDest["ABPAUFLFD"].ToString() + dwDest["ABPAUFPOS"].ToString();
@@ -301,7 +309,7 @@
                     foreach (DataRow dwDest in dsResult.Tables["COLORDES"].Rows)
                     {
                         strCol = "COLORDES";
-                        mbyBB = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dwDest[strCol].ToString().Trim());
+                        mbyBB = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dwDest[strCol].ToString().Trim(chRawBlanks));
                         strBuff = System.Text.Encoding.GetEncoding("gb2312").GetString(mbyBB);
                         dwDest[strCol] = strBuff;
                         // When there are several distinct descriptions, the row keeps the last one
